The SPC data tooltip prints calculated values and process capability values with whatever number format the tooltip's y-value has. Capability indices and calculated statistics usually need a different precision from the measured data. With a coarse y format, two quite different indices can read the same, and raising the precision of the y format clutters every other number. Let users choose the number of decimals for the calculated values and for the process capability values separately. Tooltips that do not ask for this must show the same text as today, and a copied tooltip must keep the choice.

The calculated value loop and the process capability loop both finish the same way. Each reads a double into `svalue`, pushes it into the object returned by `GetYValueTemplate()`, and reads the text straight back. So the number format for both sections is whatever the y-value template happens to carry. Nothing in either loop offers a way to ask for anything else, and the header comment says as much: all numeric builders share one template.

That is fine for sampled category values, which are measurements and so are probably in the same units as the y-value itself. It is a poor fit for the other two sections. A process capability index is a ratio, normally read to two decimals whatever the measured units are. A calculated value such as a range or a standard deviation can be much smaller than the measurements it comes from, so it loses its meaning first when the format is coarse.

Take two capability values, 1.27 and 1.33, with a y-value template set to show one decimal. Under the present lines both go through the template and both come out as 1.3. The usual threshold discussion for such indices sits exactly between those two numbers, so the tooltip hides the one thing the reader wants from it. With two decimals chosen for the section, the new lines give 1.27 and 1.33.

The same happens with a calculated value of 0.0482 under that template: it reads as 0.0 today. With the calculated section set to three decimals it becomes 0.048, and the measured values around it keep their one decimal. Raising the template's own precision would fix this number too, but it would also give every sampled value digits that the measurement does not support.

I want two independent settings, one per section, because the two kinds of number have different natural precision. They are plain integers, `calculatedValuesDecimals` and `processCapabilityValuesDecimals`, each with a public property in the same style as the existing ones. I leave category values on the template deliberately: they should line up with the y-value, and a third setting would mostly invite the two to drift apart.

The default has to mean "as before", so both fields start at -1, and any negative number selects the shared template. Zero cannot serve as the unset marker, because zero decimals is a sensible request for counts. A nullable integer would also work, but the class uses simple fields and properties throughout, and a negative marker keeps the setting easy to assign from ordinary code.

One alternative is to change the decimals on the shared template before each section and restore them afterwards. I do not like that. The template belongs to the y-value line, so any path that skipped the restore would leave the wrong precision on the main number. Another alternative is a separate template object per section. That gives full formatting control, but it brings construction, copying and a null case for what is really just a count of decimals.

So the choice sits in one small helper, `FormatSectionValue`, which takes the value and the section's setting. With a negative setting it does exactly what the two loops do now: set the numeric value on the template, then read its text. With zero or more it formats the double with the standard fixed-point format and does not touch the template. Both loops call it, so the rule lives in one place.

There is a small side effect to think through. Today the template keeps the last value of the loop once the loop ends, as the comment in the process capability loop points out. With decimals set, the template simply keeps whatever it held before. I do not expect anything to depend on that leftover value, since each use in these lines sets the value before reading it, but the comment has to move to the helper, where it remains true only for the template case.

Large settings need an answer. Very high precisions in a fixed-point format string are not treated alike by all runtime versions, and a double carries only about fifteen to seventeen significant digits anyway. I cap the request at 15 when formatting, so a setting of 200 prints fifteen decimals rather than something odd. The property still returns what was assigned, which is less surprising than a setter that silently changes the number; the property comments mention the cap.

The fixed-point format follows the current culture, so a German user sees 1,33. I think that is right for text shown on screen. Whether the template follows the culture in the same way still has to be checked; if it does not, a tooltip with decimals set could mix two decimal separators. That could only appear once someone opts in. A NaN value prints as the runtime's NaN text in the fixed-point branch, which does not throw.

Copying matters more than it may seem. The chart objects clone their tooltip from a source and then assign the chart data again, so a setting that `Copy` forgot would vanish on the cloned chart without any sign. `Copy` therefore takes both integers right after the base state, and its comment names them. The chart objects also create a tooltip by passing null for the chart data; field initialisers run for every constructor, so that tooltip starts at -1 as well.

Several comments stop being true and need attention. The header says all three numeric builders always use the shared template; the process capability summary says the value is formatted by it; the calculated summary says the builder follows the category pattern apart from its record source. Each should now say when the section's own decimals apply, otherwise the next reader will look for the format in the wrong place.

Tests should pin the default first: with both settings untouched, each section's text equals what the template yields for the same value. Next, with one decimal on the template and two on the capability section, 1.27 and 1.33 must come out distinct under a fixed culture while the calculated section still shows one decimal. Zero decimals should print 1.33 as 1, a setting of 200 should match a setting of 15, and a copy should report both settings of its source.

@@ -3,8 +3,9 @@
  * default x/y text and then appends optional sections pulled from an attached SPCControlChartData:
  * sampled category values, calculated values, process capability values and a notes line. Draw
  * calls DrawSPCDataToolTip, which finds the nearest data point index and passes it to each section
- * builder. All three numeric builders format their numbers through the same shared y-value
- * template, overwriting its numeric value each time.
+ * builder. Category values are always formatted through the shared y-value template, overwriting
+ * its numeric value each time. Calculated values and process capability values use that template
+ * too, unless a number of decimals has been set for their section.
  */
 using System.Windows;
 using com.ixnerel.chart2dwpf;
@@ -22,6 +23,18 @@
         internal bool enableProcessCapabilityValues;
         internal bool enableNotesString;
         /// <summary>
+        /// Largest number of decimals used when a section formats its own values. More digits than
+        /// this carry no information in a double.
+        /// </summary>
+        private const int maxSectionDecimals = 15;
+        /// <summary>
+        /// Number of decimals for the calculated values and the process capability values. Their
+        /// default is -1; any negative value means the section uses the format of the y-value
+        /// template.
+        /// </summary>
+        internal int calculatedValuesDecimals = -1;
+        internal int processCapabilityValuesDecimals = -1;
+        /// <summary>
         /// Source of every appended section; when it is null, each section builder returns an empty
         /// string.
         /// </summary>
@@ -42,13 +55,15 @@
 
         /// <summary>
         /// A null source leaves this object unchanged. Otherwise the base state is copied first,
-        /// then the four switches and the chart data.
+        /// then the two decimals settings, the four switches and the chart data.
         /// </summary>
         public void Copy(SPCDataToolTip source)
         {
             if (source != null)
             {
                 base.Copy((DataToolTip)source);
+                calculatedValuesDecimals = source.calculatedValuesDecimals;
+                processCapabilityValuesDecimals = source.processCapabilityValuesDecimals;
                 enableCategoryValues = source.enableCategoryValues;
                 enableCalculatedValues = source.enableCalculatedValues;
                 enableProcessCapabilityValues = source.enableProcessCapabilityValues;
@@ -73,8 +88,26 @@
             return (sptemp);
         }
         /// <summary>
+        /// Formats one value of a section. A negative number of decimals selects the shared y-value
+        /// template. Otherwise the value is written in fixed-point form for the current culture and
+        /// the template is left alone.
+        /// </summary>
+        private string FormatSectionValue(double svalue, int decimals)
+        {
+            if (decimals < 0)
+            {
+                // The shared y-value template is set and then read right away. It keeps the last
+                // value set.
+                GetYValueTemplate().SetNumericValue(svalue);
+                return (GetYValueTemplate()).GetTextString();
+            }
+            int numdecimals = System.Math.Min(decimals, maxSectionDecimals);
+            return svalue.ToString("F" + numdecimals);
+        }
+        /// <summary>
         /// One line per process capability record, each formatted as description, " = ", then the
-        /// value formatted by the y-value template.
+        /// value. The value uses ProcessCapabilityValuesDecimals when that is zero or more, and the
+        /// y-value template otherwise.
         /// </summary>
         protected string GetProcessCapabilityValuesString(int index)
         {
@@ -95,10 +128,7 @@
 
                     // get the value 
                     double svalue = chartData.GetProcessCapabilityValue(i, index);
-                    // The shared y-value template is set and then read right away. Once the loop
-                    // ends it keeps the last value set.
-                    GetYValueTemplate().SetNumericValue(svalue);
-                    txttemp = (GetYValueTemplate()).GetTextString();
+                    txttemp = FormatSectionValue(svalue, processCapabilityValuesDecimals);
                     sptemp = sptemp + "\n" + strvaluename + " = " + txttemp;
                 }
             }
@@ -135,7 +165,8 @@
         }
         /// <summary>
         /// Follows the same pattern as the category builder, but walks the calculated value records
-        /// and reads values through GetCalculatedValue.
+        /// and reads values through GetCalculatedValue. The values use CalculatedValuesDecimals
+        /// when that is zero or more, and the y-value template otherwise.
         /// </summary>
         protected string GetCalculatedValuesString(int index)
         {
@@ -154,8 +185,7 @@
 
                     // get the value 
                     double svalue = chartData.GetCalculatedValue(i, index);
-                    GetYValueTemplate().SetNumericValue(svalue);
-                    txttemp = (GetYValueTemplate()).GetTextString();
+                    txttemp = FormatSectionValue(svalue, calculatedValuesDecimals);
                     sptemp = sptemp + "\n" + strvaluename + " = " + txttemp;
                 }
             }
@@ -254,6 +284,25 @@
             get { return (chartData); }
             set { chartData = value; }
         }
+        /// <summary>
+        /// Number of decimals shown for the calculated values. A negative value, the default, uses
+        /// the format of the y-value template. Values above 15 are shown with 15 decimals.
+        /// </summary>
+        public int CalculatedValuesDecimals
+        {
+            get { return (calculatedValuesDecimals); }
+            set { calculatedValuesDecimals = value; }
+        }
+        /// <summary>
+        /// Number of decimals shown for the process capability values. A negative value, the
+        /// default, uses the format of the y-value template. Values above 15 are shown with 15
+        /// decimals.
+        /// </summary>
+        public int ProcessCapabilityValuesDecimals
+        {
+            get { return (processCapabilityValuesDecimals); }
+            set { processCapabilityValuesDecimals = value; }
+        }
         public bool EnableNotesString
         {
             get { return (enableNotesString); }
